A custom SQL report can fail or show the wrong columns while the returned table is fitted to the selected fields. If the same column is selected twice, processing throws instead of producing the report. If the SQL returns names that differ only in case, an unselected column can slip through, or the lookup throws. The result can also depend on the table's culture.

Each selected field should stand for one column: an exact name first, otherwise the first one ignoring case. Every such column should appear once, at its first selected position, with nothing else left. Selected fields absent from the result stay skipped.

PostProcessing has to make the returned table look like the field selection before it calls base.PostProcessing. It does this in two steps. First it removes every column whose name is not among the PropertyName values of Fields, and then it walks those names again and gives each column it finds the next ordinal.

The weakness is that the two steps answer the same question separately and by different rules. The removal step uses StringComparer.OrdinalIgnoreCase over a list of names. The ordering step uses the name indexer of table.Columns, which tries an exact match first and then a case-insensitive comparison under the table's locale. Nothing ensures that the columns kept by the first step are the ones placed by the second, nor that each is placed only once.

The plainest failure is a repeated field. Take Fields with the names b, a, b and a result with columns a, b, c. Column c is removed, so two columns remain. Then b gets ordinal 0, a gets ordinal 1, and the second b asks for ordinal 2. The highest valid ordinal in a table of two columns is 1, so SetOrdinal throws an ArgumentOutOfRangeException.

This is not a matter of an unlucky order. The ordinal variable grows once per found name, while the number of surviving columns is the number of distinct columns. As soon as one column is found twice, the last ordinal requested lies beyond the end of the table. A repeated selection is probably legitimate, for instance when a report shows one column in two ways, so it should not stop the report.

The second failure concerns names that differ only in case. Suppose the result has columns Name and NAME, and the only selected field is Name. Both survive the removal step because the comparison there ignores case. The indexer then finds Name exactly and moves it to ordinal 0, while NAME stays behind it as a column nobody selected. If the selected name is name instead, no exact match exists, and the indexer throws an ArgumentException because two columns fit equally well.

The third failure is quieter and follows from the locale. With a Turkish table locale, a field called id and a column called ID match under OrdinalIgnoreCase, so the column is kept. The indexer does not regard them as equal there and returns null, so the column is never given its place. With more than one selected field it can therefore end up in the wrong position.

All three have one cause, so I want one answer to the question of which column a field stands for, used for both keeping and placing. FindColumn gives that answer. It returns a column with exactly the requested name wherever it sits in the collection, and otherwise the first column in result order that matches under OrdinalIgnoreCase. It returns null if there is none. I put it beside NormalizeFieldName, since both deal with what a field name means as a column.

SelectColumns then turns the selected names into a list of DataColumn objects in field order, leaving out names without a column and columns already in the list. From there the work is mechanical. RemoveOtherColumns drops whatever is not in the list, and OrderColumns gives each entry its own index as ordinal. After the removal the table holds exactly the listed columns, so every index is a valid ordinal.

A smaller repair would be to call Distinct on the names before the ordering loop. That handles b, a, b, but Distinct with its default comparer leaves b, a, B as three names that lead to two columns, and the exception comes back. Passing OrdinalIgnoreCase to Distinct would fix that case but would merge Name and NAME even when the SQL returns both and the report selects both. Comparing the resolved columns instead of the names avoids both problems.

With the new code, b, a, b against a, b, c resolves to b and a. The second b finds a column that is already listed and adds nothing, c is removed, and the table ends as b, a. The field Name against Name and NAME resolves to Name alone, so NAME is removed. The field name against the same two columns takes Name, because it comes first in the result, where the present code throws.

A few edges deserve a thought. A field that the SQL does not return is still skipped without using up an ordinal, so b, x, a gives b, a as before. If no selected field matches at all, every column is removed, which is also what happens now, and I see no reason to change that here. The condition with PassThruMode and Fields.Any() stays, so a report without fields keeps all its columns. A null PropertyName would now count as not found rather than make the indexer throw, though such a field probably never occurs.

Columns are removed from the same collection that is being examined, so RemoveOtherColumns first copies the unwanted ones into a list. The lookup over the selection is a linear search, which is fine for the number of columns a report table has. Reference comparison is what I want for DataColumn, since the question is whether it is the same column object.

The new methods are private and static, and the signature of PostProcessing does not change. DataSourceFactory only constructs the class with the proxy creator, the field provider and the data source, so it is unaffected. What still has to be checked is that later processing copes with two fields sharing one column. It probably looks columns up by name, in which case one shared column is enough, and a DataTable could not hold two columns with an identical name anyway.

Tests should pin down the final column names in order. The useful cases are b, a, b and b, a, B against a, b, c, both giving b, a, then Name, and separately name, against Name and NAME, both giving Name alone. Selecting both Name and NAME should keep both in field order. A case with a missing field should show that the remaining order is unchanged, and one with a Turkish table locale should show that id still places ID where the selection puts it.

@@ -3,8 +3,9 @@
  * its macros expanded, instead of a query built from the selected fields. CreateQuery takes the
  * command text and expands macros through ParseMacros. Query then expands macros on the query
  * again, works out the row limit and executes it through the information service's ExecuteSQL
- * verb. PostProcessing then trims and reorders the returned columns to match the selected fields
- * before the base class post-processes the table. The remaining overrides supply the SQL-dialect
+ * verb. PostProcessing then matches every selected field to one returned column, drops all other
+ * columns and puts the matched ones in field order, each of them once, before the base class
+ * post-processes the table. The remaining overrides supply the SQL-dialect
  * pieces the base query builder asks for: the FROM source, bracketed field names and
  * date-bucketing expressions.
  */
@@ -45,6 +46,30 @@
         }
 
         /// <summary>
+        /// Finds the result column that a selected field name stands for. A column with exactly
+        /// that name wins wherever it is in the result; otherwise the first column whose name
+        /// differs only in case is taken. Returns null when the result has no such column. For
+        /// columns Name and NAME, the field NAME gives the second column and the field name gives
+        /// the first.
+        /// </summary>
+        private static DataColumn FindColumn(DataColumnCollection columns, string fieldName)
+        {
+            DataColumn match = null;
+            foreach (DataColumn column in columns)
+            {
+                if (StringComparer.Ordinal.Equals(column.ColumnName, fieldName))
+                    return column;
+
+                // Only the first inexact match is kept; the search goes on because an exact one
+                // may still follow.
+                if (match == null && StringComparer.OrdinalIgnoreCase.Equals(column.ColumnName, fieldName))
+                    match = column;
+            }
+
+            return match;
+        }
+
+        /// <summary>
         /// PassThruMode returns true, so this returns the command text with macros expanded and an
         /// empty parameter set.
         /// </summary>
@@ -127,30 +152,15 @@
 
         protected override ReportDataTable PostProcessing(ReportDataTable table)
         {
-            // The pass-through query returns every column of the user's SQL, so columns that are
-            // not selected fields are dropped and the rest are reordered to match the field order.
-            // A selected field missing from the result is skipped; names match ignoring case.
+            // The pass-through query returns every column of the user's SQL. Each selected field is
+            // matched to its column first, and that one answer decides both which columns stay and
+            // where they go. For fields [b, a] and result columns a, b, c: c is removed, b gets
+            // ordinal 0 and a gets 1.
             if (PassThruMode && Fields.Any())
             {
-                // The names are copied into a list first because columns are removed from the
-                // table inside the loop.
-                var columnsNames = table.Columns.OfType<DataColumn>().Select(n => n.ColumnName).ToList();
-                var fn = Fields.Select(n => n.FieldRef.PropertyName).ToList();
-                foreach (var columnsName in columnsNames)
-                    if (!fn.Contains(columnsName, StringComparer.OrdinalIgnoreCase))
-                        table.Columns.Remove(columnsName);
-
-                // Surviving columns get consecutive ordinals in the order of the selected fields.
-                // For fields [b, a] and result columns a, b, c: c is removed, b gets ordinal 0 and
-                // a gets 1. The DataColumnCollection name indexer returns null for a missing
-                // column, which is why the null check skips it.
-                var ordinal = 0;
-                for (int i = 0; i < fn.Count; i++)
-                {
-                    var column = table.Columns[fn[i]];
-                    if (column != null)
-                        column.SetOrdinal(ordinal++);
-                }
+                var selected = SelectColumns(table.Columns, Fields.Select(n => n.FieldRef.PropertyName));
+                RemoveOtherColumns(table.Columns, selected);
+                OrderColumns(selected);
             }
 
             return base.PostProcessing(table);
@@ -215,6 +225,53 @@
             return macroProcessor.ParseMacros(value);
         }
 
+        /// <summary>
+        /// Returns the columns that the selected field names stand for, in the order of the names.
+        /// A name without a column is skipped. A column that several names lead to is listed once,
+        /// at the position of the first of them: for names [b, a, B] and columns a, b, c the
+        /// result is b, a.
+        /// </summary>
+        private static List<DataColumn> SelectColumns(DataColumnCollection columns, IEnumerable<string> fieldNames)
+        {
+            var selected = new List<DataColumn>();
+            foreach (var fieldName in fieldNames)
+            {
+                var column = FindColumn(columns, fieldName);
+                if (column == null)
+                    continue;
+
+                // Columns are compared, not names, so that names differing only in case are
+                // treated as a repetition only when they really lead to the same column.
+                if (!selected.Contains(column))
+                    selected.Add(column);
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Removes every column that is not in the selected list, including one whose name differs
+        /// from a selected column only in case.
+        /// </summary>
+        private static void RemoveOtherColumns(DataColumnCollection columns, List<DataColumn> selected)
+        {
+            // The unwanted columns are copied into a list first because the collection changes
+            // inside the loop.
+            var others = columns.OfType<DataColumn>().Where(n => !selected.Contains(n)).ToList();
+            foreach (var column in others)
+                columns.Remove(column);
+        }
+
+        /// <summary>
+        /// Gives each selected column its list index as ordinal. The table must hold no other
+        /// columns by then; since the list has no repetitions, every index is a valid ordinal.
+        /// </summary>
+        private static void OrderColumns(List<DataColumn> selected)
+        {
+            for (int i = 0; i < selected.Count; i++)
+                selected[i].SetOrdinal(i);
+        }
+
         bool PassThruMode
         {
             get { return true; }
